When the production order tests fail, the output often does not say what went wrong. A work centre that is not saved gives a bare true/false failure, and a refused plan or order does not say which step failed. A material missing from the MRP result is not named. Stock and lot mismatches show two numbers with no subject, and a stock, lot or size grid row that no longer exists can pass as a balance of zero. Make these failures name the step, record and values involved, and make a missing balance fail. The order set-up must keep working for the other tests that use it.

NovaOrdem saves three things in a row: a work centre, a plan and an order. The centre's save is checked through Status alone, so a refusal there is reported as a plain "expected true" and the controller's explanation is lost. The plan and the order do pass r.Mensagem along, but the text does not say which of the two was being saved. The work of finding out falls on whoever reads the test output, who has to go from the line number back to the source.

This matters beyond one class, because the query, control and report tests also call ProducaoTests.NovaOrdem to get their order. A failure in the set-up surfaces there under a test name that has nothing to do with work centres or plans. I therefore want the step and the record to stand in the message itself. NovaOrdem keeps its signature and what it returns, so those calls compile and receive the same order as today.

For the centre I hold the result in its own variable and build the message from the centre's Nome and the returned Mensagem. The plan's Salvar result is already read through Mensagem a few lines further on, and the centre's controller probably returns the same kind of result, which the compiler settles at once. I use a separate variable and not the existing r, so that nothing depends on the two controllers sharing an exact type. The plan message carries its own Nome, and the order message carries the codes of the finished product and the raw material, since the order has no number of its own before it is saved.

The MRP check has a different problem. It calls Single with a predicate on the material's code, once with stock and once after the stock row is deleted. If the material is absent, Single throws a general "no matching element" error that mentions neither the code nor the query. It also does not tell an empty result from one that holds other materials only, and those two point to quite different faults in the provisioning query.

I replace both lookups with a small generic helper, LinhaUnica, that still demands exactly one match. It has to be generic because the row type is never named in these lines; everything goes through var. Take a material "R1" that is missing from a result of twelve rows. Today the test stops with the general exception. With the helper it fails saying that one row with code 'R1' was expected and 0 were found among 12, followed by the first ten codes. I cap the list because an empty filter asks for every material, and the database is probably shared by many tests, so a full list could bury the useful part.

The stock and lot checks are where the present lines can mislead. Each one wraps Ambiente.Valor in Convert.ToDecimal and compares the outcome. A wrong deposit after the entry shows 7 against, say, 2, with no word on whether that is the deposit or the lot, or for which product. Worse, Convert.ToDecimal turns a null object into 0. If Ambiente.Valor returns null when no row matches, as a scalar query usually does, then a lot row that vanished during the cancellation satisfies the check for a balance of 0.

So I split the reading from the comparison. ValorGravado runs the query and refuses null or DBNull with a message that gives the description and the key; ConfereValor adds the expected number. For a deposit of 2 where 7 is due, the failure reads "Depósito após o apontamento", the product code, then expected 7 and stored 2. For a vanished lot after the cancellation, the old line compares 0 with 0 and passes, while the new one fails and says that no value is stored. The comparison remains plain decimal equality, so a value such as 7.000 still counts as 7.

The size grid reads its quantities through the estoqueGrade function, and there only the reading needs to change. The assertion compares two arrays, and xUnit already prints both when they differ, so a labelled comparison would add little. Routing the function through ValorGravado is enough to stop a missing size row from being read as 0, and every place that uses the function gets this without further change.

I considered writing the same details to the test output instead, through an output helper passed to the constructor. That would not reach NovaOrdem, which is static and called from other classes, and it would print on successful runs as well. Messages on the assertions appear only when something is wrong, and next to the failure they explain. They also follow the way the plan and order saves already hand over r.Mensagem.

No expected value is loosened: the MRP figures stay 7, 3 and 7, the deposit goes to 7 and back to 2, and the lot to 5 and back to 0. The one stricter point is that a missing balance now fails. That would break the cancellation test if cancelling deleted the lot row instead of reducing its balance, which I think unlikely since the lot exists before the entry, but it is the thing to check on the first run. The helpers need no tests of their own; forcing a wrong expected number once by hand is enough to see that the messages read well.

@@ -39,11 +39,12 @@
             // The centre's Codigo is read after the save without being set here, so the code
             // relies on Salvar filling it in.
             var centro = new CentroTrabalho { Nome = Ambiente.Nome("Montagem"), CustoOperacao = 30 };
-            Assert.True(new ControladorCadCentroTrabalho().Salvar(centro, ETipoCRUD.Inserir).Status);
+            var centroSalvo = new ControladorCadCentroTrabalho().Salvar(centro, ETipoCRUD.Inserir);
+            Assert.True(centroSalvo.Status, "Centro de trabalho '" + centro.Nome + "' não foi salvo: " + centroSalvo.Mensagem);
             var plano = new PlanoProducao { Nome = Ambiente.Nome("Plano"), Ciclo = "0001:00:00" };
             plano.CentrosTrabalho.Add(new CentroTrabalho { Codigo = centro.Codigo, SequenciaPlano = 1 });
             var r = new ControladorCadPlanoProducao().Salvar(plano, ETipoCRUD.CRIAR);
-            Assert.True(r.Status, r.Mensagem);
+            Assert.True(r.Status, "Plano de produção '" + plano.Nome + "' não foi salvo: " + r.Mensagem);
             // Unlike the centre, the plan's code comes back in the result and has to be copied
             // onto the object by hand.
             plano.Codigo = r.CodigoRegistro;
@@ -62,9 +63,40 @@
                                                            UnidadeProducao = new UnidadeMedida { Codigo = Ambiente.Unidade() } });
             plano.CentrosTrabalho = new List<ZennoVio.DominioProblema.Interfaces.ICentroTrabalho> { centroOP };
             r = new ControladorOrdemProducao().Salvar(ordem, ETipoCRUD.Criar);
-            Assert.True(r.Status, r.Mensagem);
+            Assert.True(r.Status, "Ordem de produção do acabado '" + acabado + "' com a matéria-prima '" + materia + "' não foi salva: " + r.Mensagem);
             ordem.Codigo = r.CodigoRegistro;
             return ordem;
+        }
+
+        /// <summary>
+        /// The only row with the given code. When there is none, or more than one, the failure names
+        /// the query and the code and shows the first codes that the query did return.
+        /// </summary>
+        private static T LinhaUnica<T>(string consulta, IEnumerable<T> linhas, Func<T, string> codigo, string procurado)
+        {
+            var todas = linhas.ToList();
+            var achadas = todas.Where(l => codigo(l) == procurado).ToList();
+            Assert.True(achadas.Count == 1, consulta + ": esperada 1 linha com o código '" + procurado + "', encontradas " + achadas.Count +
+                                            " entre " + todas.Count + ". Primeiros códigos: " + string.Join(", ", todas.Take(10).Select(codigo)));
+            return achadas[0];
+        }
+
+        /// <summary>
+        /// Reads one number from the database. Convert.ToDecimal turns null into 0, so a missing row
+        /// is refused here and cannot pass for a balance of zero.
+        /// </summary>
+        private static decimal ValorGravado(string descricao, string consulta, object chave)
+        {
+            var valor = Ambiente.Valor(consulta, chave);
+            Assert.False(valor == null || valor is DBNull, descricao + " (" + chave + "): não há valor gravado.");
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>Compares a stored number with the expected one and names the record when they differ.</summary>
+        private static void ConfereValor(decimal esperado, string descricao, string consulta, object chave)
+        {
+            var gravado = ValorGravado(descricao, consulta, chave);
+            Assert.True(gravado == esperado, descricao + " (" + chave + "): esperado " + esperado + ", gravado " + gravado + ".");
         }
 
         [Fact]
@@ -84,14 +116,15 @@
 
             // An empty filter list queries every material; the row for this test's material is
             // picked by its code.
-            var mrp = new ControladorMRP().ObterProvisionamentoMP(new List<FiltrosConsulta>()).Single(m => m.MP.Codigo == materia);
+            var mrp = LinhaUnica("MRP com estoque", new ControladorMRP().ObterProvisionamentoMP(new List<FiltrosConsulta>()), m => m.MP.Codigo, materia);
             Assert.Equal(7, mrp.QuantidadeDemanda);
             // Provisioning is demand minus stock: 7 − 4 = 3.
             Assert.Equal(3, mrp.QuantidadeProvisionamento);
             // A raw material with no stock row is provisioned from zero stock.
             Ambiente.Valor("DELETE FROM estoque WHERE codigo_do_produto = @p0", materia);
             // With no stock row, provisioning is 7 − 0 = 7.
-            Assert.Equal(7, new ControladorMRP().ObterProvisionamentoMP(new List<FiltrosConsulta>()).Single(m => m.MP.Codigo == materia).QuantidadeProvisionamento);
+            var semEstoque = LinhaUnica("MRP sem linha de estoque", new ControladorMRP().ObterProvisionamentoMP(new List<FiltrosConsulta>()), m => m.MP.Codigo, materia);
+            Assert.Equal(7, semEstoque.QuantidadeProvisionamento);
 
             // Only once the order is in progress does it show in the production monitor's list.
             Assert.True(controlador.AtualizarStatusOrdemProducao(EStatus.EmAndamento, ordem.Codigo).Status);
@@ -197,8 +230,8 @@
             var r = controlador.Salvar(apontamento, ETipoCRUD.Criar);
             Assert.True(r.Status, r.Mensagem);
             // The deposit rises from the starting 2 by the 5 produced: 2 + 5 = 7.
-            Assert.Equal(7m, Convert.ToDecimal(Ambiente.Valor("SELECT deposito FROM estoque WHERE codigo_do_produto = @p0", acabado)));
-            Assert.Equal(5m, Convert.ToDecimal(Ambiente.Valor("SELECT saldo FROM tb_rastreabilidade WHERE pk_rastreabilidade = @p0", lote)));
+            ConfereValor(7m, "Depósito após o apontamento", "SELECT deposito FROM estoque WHERE codigo_do_produto = @p0", acabado);
+            ConfereValor(5m, "Saldo do lote após o apontamento", "SELECT saldo FROM tb_rastreabilidade WHERE pk_rastreabilidade = @p0", lote);
 
             // The entry is read back by the code returned from the save; the hour and the lot link
             // survive the round trip.
@@ -212,8 +245,8 @@
             r = controlador.CancelarApontamento(lido);
             Assert.True(r.Status, r.Mensagem);
             // Cancelling reverses both moves: 7 − 5 = 2 in stock, and the lot back to 0.
-            Assert.Equal(2m, Convert.ToDecimal(Ambiente.Valor("SELECT deposito FROM estoque WHERE codigo_do_produto = @p0", acabado)));
-            Assert.Equal(0m, Convert.ToDecimal(Ambiente.Valor("SELECT saldo FROM tb_rastreabilidade WHERE pk_rastreabilidade = @p0", lote)));
+            ConfereValor(2m, "Depósito após o cancelamento", "SELECT deposito FROM estoque WHERE codigo_do_produto = @p0", acabado);
+            ConfereValor(0m, "Saldo do lote após o cancelamento", "SELECT saldo FROM tb_rastreabilidade WHERE pk_rastreabilidade = @p0", lote);
         }
 
         [Fact]
@@ -255,7 +288,7 @@
             movimentos.ForEach(m => m.Codigo = produto.Codigo);
             r = controlador.SalvarMovimentoCaracteristicaProduto(movimentos);
             Assert.Equal("Movimento grade salvo com sucesso!", r.Mensagem);
-            Func<long, decimal> estoqueGrade = c => Convert.ToDecimal(Ambiente.Valor("SELECT quantidade FROM tb_caracteristica_produto WHERE pk_caracteristica = @p0", c));
+            Func<long, decimal> estoqueGrade = c => ValorGravado("Quantidade da grade", "SELECT quantidade FROM tb_caracteristica_produto WHERE pk_caracteristica = @p0", c);
             // Each size row rises from 0 by its own movement, giving 2 and 3.
             Assert.Equal(new[] { 2m, 3m }, tamanhos.Select(estoqueGrade).ToArray());
 
